Turning while the hero is between two cells makes the sprite jump back to the centre of its cell. This happens on every perpendicular turn and even on a plain reversal. Pressing a blocked direction mid-tile also teleports the hero back before stopping him. It looks like stuttering and can pull the hero back into a blast he was walking out of.

A turn onto the other axis should wait until the hero reaches a cell centre. A reversal should start from where the sprite is. Stops should still land exactly on a cell centre.

The four near-identical direction blocks in the movement step should also become one shared path, so that the turn handling lives in a single place.

Today every direction change goes through the guard at the top of SetGo: whenever `direction != Direction`, the sprite is set to the centre of the cell (PosX, PosY) before anything else happens. That is right when the hero starts from a stop. It is also fine when the sprite is already close to the centre. But Went calls SetGo whenever a flag is held, and that can be at any point along the tile. So the snap can move the sprite by up to half a tile in one frame.

The worst cases come straight from that guard. A reversal on the same axis snaps. A perpendicular turn snaps. A blocked request snaps before it is turned into 0 and the hero stops. The grid bookkeeping in Went is sound; the jump is purely the unconditional snap.

Take TileWidth 1 and PosX 2, so the centre is x = -4. The hero walks right and is at x = -3.7. The player lets go of right and holds up. Went reaches the WantsUp block and calls SetGo(1). Since 1 != 2, x is set to -4, a backward jump of 0.3, and the hero heads up if Map.Map[2, PosY+1] is 0. Otherwise the blocked branch makes it a stop at -4.

If the player instead presses left at -3.7, SetGo(4) also snaps to -4 before moving left. That loses the 0.3 the hero had already travelled.

I want three rules. A reversal keeps the sprite where it is. A perpendicular turn requested outside the centre window is remembered and taken once the sprite enters that window. The window is the same plus or minus a sixth of a tile that the stop check already uses, so the final snap is at most TileWidth/6. With speeds of at most 0.1 per call, the window is about a third of a tile wide and cannot be skipped for tile sizes in use.

I considered snapping to whichever centre is nearest. That still jumps by up to half a tile, so it does not remove the stutter. I also considered letting the hero slide around corners. That would need collision geometry this class does not have.

The remembered turn lives in a private pendingDirection. Went clears it at the very start of each frame, and a held flag requests the turn again in the same frame. So releasing the key drops a waiting turn with no further bookkeeping.

A new RequestGo decides per request. If the hero is stopped, keeps the same way, reverses, or is already inside the centre window, it calls SetGo at once and clears anything pending. Otherwise it records the direction. The four flag checks keep their order: right, left, down, up. So when several requests land in one frame, the last one still wins, as it does today.

After the four blocks, Went applies the pending turn if AtCellCentre holds. SetGo then snaps (by at most a sixth of a tile) and either turns or, if the way is blocked, stops the hero on that centre. Because the four blocks run first, the current direction's step has already run for this frame. The new direction starts moving in Move right after.

SetGo needs two changes. The top snap now happens only when the new direction is non-zero, differs from Direction and is not Opposite(Direction). That covers starting from a stop and turning onto the other axis, and leaves reversals alone. Direction values outside 1 to 4 still snap as before.

The stop branch now snaps to the centre itself. Without this, a blocked reversal would stop the hero in the middle of a tile, because the top guard no longer snaps for it. Every stop before this change came through the top snap, except a blocked request for the current direction, which stopped the sprite wherever it was. So stops still end on a centre. The new snaps are a SetGo(0) while already stopped, where the sprite already sits on a centre, and a blocked request for the current direction, which now ends on the centre.

The four direction blocks in Went are the same logic with different axes, so I fold them into StepAlong, which works on the current Direction. PassedHalfTile keeps the exact comparisons of the old blocks: >= for right, < for left, <= for down, > for up, all against CentreX or CentreY plus or minus half a tile. The step keeps the existing asymmetry.

StepX and StepY give the offsets. The re-check of the entered cell, the undo and SetGo(0) stay exactly as they are. The release condition stays the same. KeyUp and SetKeyUp read and set keyup1 to keyup4 by direction, so those public flags behave as before.

AtCellCentre uses the open interval from the old nested checks and returns true for Direction 0. CentreX, CentreY and CellCentre replace the repeated `-6 + Map.TileWidth * PosX` expressions. They are used in SetGo, Die and the death snap in OnCollisionEnter2D, with the same arithmetic order, so the values do not change.

Under the new code, the first example (up held at x = -3.7) is outside the window of -4.17 to -3.83. So up becomes pending and the hero keeps going right. At x >= -3.5 PosX becomes 3, provided Map.Map[3, PosY] is 0, and the centre becomes -3. On the first frame inside -3.17 to -2.83, SetGo(1) snaps forward to -3. The hero then goes up if Map.Map[3, PosY+1] is 0, and otherwise stops there.

If the next cell is a wall, the crossing check stops the hero back at -4 as it always did. The next frame, with Direction 0, the held up key turns him at once. In the reversal example, the hero simply moves left from -3.7. PosX stays 2 and decreases only once x < -4.5, so the grid position stays consistent.

One thing I only infer: the input code probably clears WantsUp on release the way it clears the other flags. SetGo(1) sets WantsUp itself, and the waiting turn relies on flags being live each frame, just as the stop check already does. Death still calls SetGo(0), and Went clears the pending turn on its first frame after the respawn, so nothing carries over. The bomb placement stays where it is and is still skipped on frames where the grid step stops the hero, as before.

A test should pin down several cases. A reversal mid-tile leaves x unchanged on that frame. A perpendicular request at x = -3.7 does not move the sprite backwards and turns at the next centre. A blocked perpendicular turn ends with Direction 0 exactly on a centre. Releasing the key before the centre drops the pending turn.

@@ -1,7 +1,9 @@
 /*
  * Moves a hero over a tile grid: each unpaused frame Update calls Went, which turns input flags
  * into a Direction through SetGo and advances PosX and PosY once the sprite passes half a tile,
- * then Animate and Move step the sprite. A cell centre sits at (-6 + TileWidth*PosX, -3 +
+ * then Animate and Move step the sprite. A turn onto the other axis asked for between cell
+ * centres waits until the sprite nears the centre of its cell; a reversal starts at once from
+ * where the sprite is. A cell centre sits at (-6 + TileWidth*PosX, -3 +
  * TileHeight*PosY), and the hero enters only cells whose Map.Map value is 0. Touching a monster or
  * boom object while Shpera is not animating resets stats and hands Update to Die, which respawns
  * after two seconds with the Shpera shield. Bonus, key and door contacts raise stats or set Key
@@ -50,6 +52,13 @@
     public bool keyup4;
 
     /// <summary>
+    /// A turn onto the other axis asked for away from the cell centre. Went clears it at the start
+    /// of every frame, a held flag asks for it again, and it is taken once the sprite reaches the
+    /// centre window. 0 when nothing waits.
+    /// </summary>
+    int pendingDirection;
+
+    /// <summary>
     /// Went appends each new bomb here, so element 0 is the earliest bomb still listed.
     /// </summary>
     public List<Bomb> ListBomb;
@@ -130,11 +139,12 @@
     /// </summary>
     public void SetGo(int direction)
     {
-        if (direction != Direction)
-        {
-            // On a change of direction the sprite snaps to its cell centre, so movement always
-            // starts aligned to the grid.
-            transform.position = new Vector3(-6 + Map.TileWidth * PosX, -3 + Map.TileHeight * PosY, 0);
+        if (direction != 0 && direction != Direction && direction != Opposite(Direction))
+        {
+            // Starting from a stop or turning onto the other axis snaps the sprite to its cell
+            // centre, so such movement starts aligned to the grid; a straight reversal keeps the
+            // sprite where it is.
+            transform.position = CellCentre();
         }
         if (direction == 1)
         {
@@ -206,6 +216,9 @@
         }
         if (direction == 0)
         {
+            // Every stop ends on the cell centre, including a blocked reversal that skipped the
+            // snap above.
+            transform.position = CellCentre();
             stay = "stay";
        
                 Direction = 0;
@@ -217,152 +230,56 @@
 
     }
 
+    /// <summary>
+    /// Reads the input flags in the order right, left, down, up, so the last request of a frame
+    /// wins, and runs the grid step for the current Direction after each of them.
+    /// </summary>
     void Went()
     {
+        // Only a turn still asked for in this frame may wait; letting go of the key drops it.
+        pendingDirection = 0;
+
         if (GO_RIGHT)
         {
-            SetGo(2);
-        }
-        if (Direction == 2)
-        {
-            // Example with TileWidth 1 and PosX 2: the centre is x = -4, so PosX becomes 3 once x
-            // reaches -3.5.
-            if (transform.position.x >= -6 + Map.TileWidth * PosX + Map.TileWidth / 2)
-            {
-                PosX++;
-                // The newly entered cell is checked again; if it is not 0 the step is undone and
-                // the hero stops.
-                if (Map.Map[PosX,PosY]!=0)
-                {
-                    PosX--;
-                    SetGo(0);
-                    return;
-                }
-
-            }
-
-            // With no direction held, or once release was already seen, the hero keeps moving
-            // until it is within TileWidth/6 of the current cell centre and then stops; with
-            // TileWidth 1 and centre -4, that window is about -4.17 to -3.83.
-            if (!GO_RIGHT && !GO_LEFT && !WantsUp && !GO_DOWN || keyup2 == true)
-            {
-
-                if (transform.position.x > -6 + Map.TileWidth * PosX - Map.TileWidth / 6)
-                {
-                    if (transform.position.x < -6 + Map.TileWidth * PosX + Map.TileWidth / 6)
-                    {
-                        SetGo(0);
-                        return;
-                    }
-                }
-                // Remembering the release keeps the snap active on later frames.
-                keyup2 = true;
-            }
-
-        }
-
+            RequestGo(2);
+        }
+        if (Direction == 2 && StepAlong())
+        {
+            return;
+        }
 
         if (GO_LEFT)
         {
-            SetGo(4);
-        }
-        if (Direction == 4)
-        {
-            if (transform.position.x < -6 + Map.TileWidth * PosX - Map.TileWidth / 2)
-            {
-                PosX--;
-                if (Map.Map[PosX, PosY] != 0)
-                {
-                    PosX++;
-                    SetGo(0);
-                    return;
-                }
-            }
-
-            if (!GO_RIGHT && !GO_LEFT && !WantsUp && !GO_DOWN || keyup4 == true)
-            {
-
-                if (transform.position.x > -6 + Map.TileWidth * PosX - Map.TileWidth / 6)
-                {
-                    if (transform.position.x < -6 + Map.TileWidth * PosX + Map.TileWidth / 6)
-                    {
-                        SetGo(0);
-                        return;
-                    }
-                }
-                keyup4 = true;
-            }
-        }
-
-
-
+            RequestGo(4);
+        }
+        if (Direction == 4 && StepAlong())
+        {
+            return;
+        }
 
         if (GO_DOWN)
         {
-            SetGo(3);
-        }
-        if (Direction == 3)
-        {
-            // Down uses <= while up uses >, so the step triggers at exactly half a tile going down
-            // but only past it going up.
-            if (transform.position.y <= -3 + Map.TileHeight * PosY - Map.TileHeight / 2)
-            {
-                PosY--;
-                if (Map.Map[PosX, PosY] != 0)
-                {
-                    PosY++;
-                    SetGo(0);
-                    return;
-                }
-            }
-
-            if (!GO_RIGHT && !GO_LEFT && !WantsUp && !GO_DOWN || keyup3 == true)
-            {
-
-                if (transform.position.y > -3 + Map.TileHeight * PosY - Map.TileHeight / 6)
-                {
-                    if (transform.position.y < -3 + Map.TileHeight * PosY + Map.TileHeight / 6)
-                    {
-                        SetGo(0);
-                        return;
-                    }
-                }
-                keyup3 = true;
-            }
-        }
-
-
+            RequestGo(3);
+        }
+        if (Direction == 3 && StepAlong())
+        {
+            return;
+        }
 
         if (WantsUp)
         {
-            SetGo(1);
-        }
-        if (Direction == 1)
-        {
-            if (transform.position.y > -3 + Map.TileHeight * PosY + Map.TileHeight / 2)
-            {
-                PosY++;
-                if (Map.Map[PosX, PosY] != 0)
-                {
-                    PosY--;
-                    SetGo(0);
-                    return;
-                }
-            }
-
-            if (!GO_RIGHT && !GO_LEFT && !WantsUp && !GO_DOWN || keyup1 == true)
-            {
-
-                if (transform.position.y > -3 + Map.TileHeight * PosY - Map.TileHeight / 6)
-                {
-                    if (transform.position.y < -3 + Map.TileHeight * PosY + Map.TileHeight / 6)
-                    {
-                        SetGo(0);
-                        return;
-                    }
-                }
-                keyup1 = true;
-            }
+            RequestGo(1);
+        }
+        if (Direction == 1 && StepAlong())
+        {
+            return;
+        }
+
+        // A waiting turn is taken once the sprite is within TileWidth/6 (or TileHeight/6) of its
+        // cell centre; SetGo snaps it there and stops the hero instead if the new way is blocked.
+        if (pendingDirection != 0 && AtCellCentre())
+        {
+            SetGo(pendingDirection);
         }
 
 
@@ -380,6 +297,154 @@
                 Map.Map[PosX, PosY] = 6;
                 BombCount++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starting from a stop, keeping the same way, reversing on the same axis or asking inside the
+    /// centre window goes through SetGo at once; any other turn waits for Went.
+    /// </summary>
+    void RequestGo(int direction)
+    {
+        if (Direction == 0 || direction == Direction || direction == Opposite(Direction) || AtCellCentre())
+        {
+            pendingDirection = 0;
+            SetGo(direction);
+            return;
+        }
+        pendingDirection = direction;
+    }
+
+    /// <summary>
+    /// Grid bookkeeping for the current Direction. Returns true when the hero was stopped, so Went
+    /// ends the frame there.
+    /// </summary>
+    bool StepAlong()
+    {
+        int direction = Direction;
+        if (PassedHalfTile())
+        {
+            PosX += StepX(direction);
+            PosY += StepY(direction);
+            // The newly entered cell is checked again; if it is not 0 the step is undone and
+            // the hero stops.
+            if (Map.Map[PosX, PosY] != 0)
+            {
+                PosX -= StepX(direction);
+                PosY -= StepY(direction);
+                SetGo(0);
+                return true;
+            }
+        }
+
+        // With no direction held, or once release was already seen, the hero keeps moving
+        // until it is within a sixth of a tile of the current cell centre and then stops; with
+        // TileWidth 1 and centre -4, that window is about -4.17 to -3.83.
+        if (!GO_RIGHT && !GO_LEFT && !WantsUp && !GO_DOWN || KeyUp(direction))
+        {
+            if (AtCellCentre())
+            {
+                SetGo(0);
+                return true;
+            }
+            // Remembering the release keeps the snap active on later frames.
+            SetKeyUp(direction);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Example with TileWidth 1 and PosX 2: the centre is x = -4, so moving right PosX becomes 3
+    /// once x reaches -3.5. Right and down step at exactly half a tile, left and up only past it.
+    /// </summary>
+    bool PassedHalfTile()
+    {
+        switch (Direction)
+        {
+            case 1: return transform.position.y > CentreY() + Map.TileHeight / 2;
+            case 2: return transform.position.x >= CentreX() + Map.TileWidth / 2;
+            case 3: return transform.position.y <= CentreY() - Map.TileHeight / 2;
+            case 4: return transform.position.x < CentreX() - Map.TileWidth / 2;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the sprite lies strictly within a sixth of a tile of its cell centre along the
+    /// axis of Direction; always true while stopped.
+    /// </summary>
+    bool AtCellCentre()
+    {
+        if (Direction == 2 || Direction == 4)
+        {
+            return transform.position.x > CentreX() - Map.TileWidth / 6
+                && transform.position.x < CentreX() + Map.TileWidth / 6;
+        }
+        if (Direction == 1 || Direction == 3)
+        {
+            return transform.position.y > CentreY() - Map.TileHeight / 6
+                && transform.position.y < CentreY() + Map.TileHeight / 6;
+        }
+        return true;
+    }
+
+    float CentreX()
+    {
+        return -6 + Map.TileWidth * PosX;
+    }
+
+    float CentreY()
+    {
+        return -3 + Map.TileHeight * PosY;
+    }
+
+    Vector3 CellCentre()
+    {
+        return new Vector3(CentreX(), CentreY(), 0);
+    }
+
+    /// <summary>
+    /// 1 and 3 face each other, as do 2 and 4; anything else has no opposite and gives 0.
+    /// </summary>
+    static int Opposite(int direction)
+    {
+        if (direction < 1 || direction > 4)
+        {
+            return 0;
+        }
+        return (direction + 1) % 4 + 1;
+    }
+
+    static int StepX(int direction)
+    {
+        return direction == 2 ? 1 : direction == 4 ? -1 : 0;
+    }
+
+    static int StepY(int direction)
+    {
+        return direction == 1 ? 1 : direction == 3 ? -1 : 0;
+    }
+
+    bool KeyUp(int direction)
+    {
+        switch (direction)
+        {
+            case 1: return keyup1;
+            case 2: return keyup2;
+            case 3: return keyup3;
+            case 4: return keyup4;
+        }
+        return false;
+    }
+
+    void SetKeyUp(int direction)
+    {
+        switch (direction)
+        {
+            case 1: keyup1 = true; break;
+            case 2: keyup2 = true; break;
+            case 3: keyup3 = true; break;
+            case 4: keyup4 = true; break;
         }
     }
 
@@ -426,7 +491,7 @@
             
             // PosX and PosY were already reset to the spawn cell on death, so this moves the
             // sprite there.
-            transform.position = new Vector3(-6 + Map.TileWidth * PosX, -3 + Map.TileHeight * PosY, 0);
+            transform.position = CellCentre();
         }
     }
 
@@ -500,7 +565,7 @@
             {
                     // The sprite snaps to the cell of death before PosX and PosY move to the spawn
                     // cell (1, sizeY-2).
-                    transform.position = new Vector3(-6 + Map.TileWidth * PosX, -3 + Map.TileHeight * PosY, 0);
+                    transform.position = CellCentre();
                     die = true;
 
                     // Stops movement and clears the keyup flags so no movement state survives the
